Positions are wrong on canvases drawn by a camera. ScreenSpacePixels reads and writes raw world coordinates there instead of screen pixels, and on any tilted canvas SetPosition pushes the rect out of the canvas plane, so GetPosition does not return the value just set.

ScreenSpacePixels should mean real pixels as seen by the camera assigned to the root canvas, and setting then getting should agree in every system, tilted canvases included. If a pixel's line of sight never meets the canvas plane, the rect should stay put. Overlay canvases, and canvases without an assigned camera, must keep their pixel results.

The class promises one thing above all: SetPosition moves the rect so that GetPosition with the same arguments returns the value given. In the local systems that holds only while the reference lies parallel to the world's xy plane, and ScreenSpacePixels gives real pixels only while world units happen to equal pixels, which is the overlay case. A canvas drawn by a camera breaks both assumptions, in two separate ways.

The first is ScreenSpacePixels. GetPosition passes null as the camera to RectTransformUtility.WorldToScreenPoint, which simply hands back the world x and y. SetPosition mirrors that by using the requested pixel as a world x and y. The two agree with each other on an upright canvas, but the number is not a pixel. Take an orthographic camera at the origin, looking along z, with size 5 and a 1000 by 1000 screen, so 100 pixels per unit. A corner at world (1, 2) reads as (1, 2) today although it shows at pixel (600, 700). Setting (600, 700) sends it 600 units to the right, far outside a view that is 10 units wide. The comment admits the system is meant for overlay canvases, yet nothing in the call signals that the answer is meaningless elsewhere.

The second affects the local systems too. The target is computed correctly through reference.TransformPoint, but the final move then throws its z difference away. Suppose the reference has scale 1 and is turned 60 degrees about the y axis, and an unrotated child should move 100 along the local x. The world offset ought to be (50, 0, -86.6). Only (50, 0, 0) is applied, which is 25 along the local x and about 43.3 off the plane. With the whole offset applied, the rect advances exactly 100 and stays in its plane.

There is a related slip in the depth. The target takes its local z from rt.position, the pivot, while the point being moved may be the lower-left corner. For a rect rotated relative to its reference, those depths differ. That is harmless on an upright reference while z is discarded, but once the full offset counts it would shift the rect in depth on every call. So I measure the current point first and take the depth from it, in the overlay branch as well. There the z difference becomes zero and the x and y move is the same as now.

For pixels, the camera has to come from the root canvas: its worldCamera, unless the render mode is overlay, in which case a leftover camera assignment must be ignored. A canvas with no camera assigned yields null and so keeps today's reading. To write a pixel I considered keeping the point's distance from the camera and converting back with that depth. It works when the canvas faces the camera squarely, but on a tilted world-space canvas it would lift the rect off the surface. Intersecting the camera's ray through the pixel with a plane parallel to the canvas, passing through the measured point, handles both. In the orthographic example the ray for (600, 700) lands at (1, 2), and GetPosition reads (600, 700) back.

I use the canvas's forward for that plane rather than the rect's own, since a rect rotated within its canvas should still slide along the canvas. RectTransformUtility's own rectangle projection would use the plane of whichever rectangle I pass, through that rectangle's position, so it does not fit a measured corner that sits at another depth.

A ray can run parallel to the plane or meet it only behind the camera. No position satisfies the request then, and Plane.Raycast returns false. Returning without moving seems the least surprising outcome for a void method, and the class comment should say so, along with the camera rule and the move parallel to the reference.

Tests should pin the round trip for each system, with atPivot both ways, on a canvas turned about y and with a child rotated inside it. They should check that the measured point's depth in the reference does not change, that the orthographic example gives the pixel values above, and that an overlay canvas with a stray camera still reads world x and y as pixels. Pixel comparisons under a perspective camera need a small tolerance.

@@ -4,10 +4,13 @@
 /// Reads and writes a RectTransform's position in the coordinate systems of CoordinateSystemEnums.
 /// Every system measures from the lower-left corner of its reference, whatever the anchors and
 /// pivots: IgnoreAnchorsAndPivot from the parent rect's, AsChildOfCanvas from the root canvas's
-/// (as if the rect were a direct child of it), ScreenSpacePixels from the screen's (overlay
-/// canvas). The ...Normalized systems divide by the reference's size. The point measured is the
-/// rect's own lower-left corner, or its pivot when atPivot is set.
+/// (as if the rect were a direct child of it), ScreenSpacePixels from the screen's, as seen by
+/// the camera assigned to the root canvas (an overlay canvas, or one without a camera, takes
+/// world units as pixels). The ...Normalized systems divide by the reference's size. The point
+/// measured is the rect's own lower-left corner, or its pivot when atPivot is set.
 /// SetPosition moves the rect so that GetPosition with the same arguments returns the value given.
+/// The rect moves parallel to its reference, also when that is tilted. It stays where it is when
+/// the camera's line of sight through the given pixel does not meet the plane of the canvas.
 /// </summary>
 public static class RectTransformPositionExtensions
 {
@@ -15,7 +18,7 @@
     {
         Vector3 world = rt.TransformPoint(atPivot ? Vector2.zero : rt.rect.min);
         if (system == CoordinateSystem.ScreenSpacePixels)
-            return RectTransformUtility.WorldToScreenPoint(null, world);
+            return RectTransformUtility.WorldToScreenPoint(CanvasCamera(rt), world);
 
         RectTransform reference = Reference(rt, system);
         Vector2 pos = (Vector2)reference.InverseTransformPoint(world) - reference.rect.min;
@@ -24,26 +27,52 @@
 
     public static void SetPosition(this RectTransform rt, Vector2 position, CoordinateSystem system, bool atPivot = false)
     {
+        Vector3 current = rt.TransformPoint(atPivot ? Vector2.zero : rt.rect.min);
         Vector3 target;
         if (system == CoordinateSystem.ScreenSpacePixels)
         {
-            target = new Vector3(position.x, position.y, rt.position.z);
+            Camera camera = CanvasCamera(rt);
+            if (camera == null)
+            {
+                target = new Vector3(position.x, position.y, current.z);
+            }
+            else
+            {
+                // The plane is parallel to the canvas and holds the measured point.
+                Plane plane = new Plane(Reference(rt, system).forward, current);
+                Ray ray = camera.ScreenPointToRay(position);
+                float distance;
+                if (!plane.Raycast(ray, out distance))
+                    return;
+                target = ray.GetPoint(distance);
+            }
         }
         else
         {
             RectTransform reference = Reference(rt, system);
             Vector2 local = (IsNormalized(system) ? Vector2.Scale(position, reference.rect.size) : position) + reference.rect.min;
-            target = reference.TransformPoint(new Vector3(local.x, local.y, reference.InverseTransformPoint(rt.position).z));
+            target = reference.TransformPoint(new Vector3(local.x, local.y, reference.InverseTransformPoint(current).z));
         }
 
-        // Moves the rect by the distance between the measured point and the target.
-        Vector3 current = rt.TransformPoint(atPivot ? Vector2.zero : rt.rect.min);
-        rt.position += new Vector3(target.x - current.x, target.y - current.y, 0f);
+        // Moves the rect by the distance between the measured point and the target. On a tilted
+        // reference that includes world z.
+        rt.position += target - current;
     }
 
     private static bool IsNormalized(CoordinateSystem system)
     {
         return system == CoordinateSystem.IgnoreAnchorsAndPivotNormalized || system == CoordinateSystem.AsChildOfCanvasNormalized;
+    }
+
+    /// <summary>
+    /// The camera that draws rt's root canvas, or null when it is an overlay or has none assigned.
+    /// </summary>
+    private static Camera CanvasCamera(RectTransform rt)
+    {
+        Canvas canvas = Reference(rt, CoordinateSystem.AsChildOfCanvas).GetComponent<Canvas>();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        return canvas.worldCamera;
     }
 
     /// <summary>
